When a Tree element's "Model" child cannot be turned into a tree, the tree contributor fails with a bare cast or null-reference error. The same happens when it is handed a destination control that is not a tree. These messages do not say which stereotype or child was involved, or what was found instead. That makes broken repository content or a misregistered contributor hard to diagnose. Failures while rebuilding a tree should name what was expected, what actually came back, and the element child involved. A missing "Model" child should still leave the control untouched.

Contribute looks up the child named "Model" under the source element. If there is one, it deserializes it and casts the result straight to TreeModel. It then calls SetModel on the model's Nodes and finally casts the destination control to TreeControl. Each of these steps assumes the happy path. If the serializer returns an object of some other type, the hard cast throws an InvalidCastException. If it returns null, the cast succeeds and the next line dies with a NullReferenceException on model.Nodes. A model whose node collection did not survive deserialization fails the same way. A destination that is not a TreeControl gives another InvalidCastException. A null destination slips through the `as`-free cast and blows up at control.Model.

None of these errors mention the Tree stereotype, the "Model" child, or the actual type that showed up. The contributor is one of several registered with a converter, and the plugin builds it with the repository. So the caller sees an exception deep inside a conversion with nothing to connect it back to the element content. The fix belongs here, because only this class knows what its child is called and what it must deserialize to.

I want each of those failure points to throw an exception with a sentence that explains itself. A deserialized value that is not a TreeModel becomes an InvalidOperationException. Its message says that the "Model" child of a Tree element must deserialize to a TreeModel, and it names what came back, either the full type name or null. A missing node collection gets its own InvalidOperationException. A wrong or null destination becomes an ArgumentException with the parameter name "destinationControl", because that is a caller mistake rather than bad data. A small private helper describes a value as its full type name or "null", so the two messages that name a found value word this the same way. The literal "Model" moves into a private constant. The lookup and the messages then cannot drift apart.

The code suggests two other routes. One is to wrap the whole Deserialize call in a catch-all and rethrow. That would hide the serializer's own exception type and message, which are probably already specific, so I leave serializer failures alone. The other is to check the destination control at the top of Contribute, before the lookup. That would make a non-tree control fail even when there is no "Model" child. Today that case is a silent no-op, and the comment promises the control keeps its activated model. So every new check stays inside the `if (element != null)` block. I also keep the original order: deserialize, validate the model, link the nodes, then validate the control. The serializer therefore still runs before the control is examined, as it does now.

Two examples. Suppose the destination is some non-tree Control and the element has a "Model" child that deserializes fine. Today the result is an InvalidCastException naming the two types. Afterwards it is an ArgumentException reading that a Tree element can only contribute to a TreeControl, followed by the destination's full type name. Now suppose Deserialize returns null. Today that gives a NullReferenceException from model.Nodes. Afterwards it is an InvalidOperationException saying the "Model" child of a Tree element must deserialize to a TreeModel but produced null. Without a "Model" child nothing changes: no exception, and the control is untouched.

The checks rest on a couple of assumptions. Stereotypes.Tree is interpolated through string.Format, so it works whatever its type is, though it is probably a string. The null check on Nodes assumes the node collection is a reference type, which its SetModel method makes very likely. Deserialize evidently returns a reference type, because the existing cast compiles, so `as TreeModel` is valid too. The file header comment describes what Contribute does. I extend it to say that these failures now carry a descriptive message.

Tests should pin down four cases. A missing "Model" child leaves the control's existing model in place, even when the destination is not a TreeControl. A serializer returning null or a foreign type yields an InvalidOperationException that mentions "Model" and "null" or that type's name. A model with a null Nodes collection yields an InvalidOperationException. A non-tree or null destination yields an ArgumentException whose ParamName is "destinationControl". The valid path, a TreeModel with nodes and a TreeControl destination, should still end with control.Model being the deserialized instance and its nodes linked to it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a TreeControl from an element with the Tree stereotype. Activate creates an empty
  * control, and Contribute fills in its model by deserializing the element's child named "Model",
- * which is the child the tree-to-element contributor writes.
+ * which is the child the tree-to-element contributor writes. If that child does not yield a tree
+ * model with nodes, or the destination is not a TreeControl, Contribute throws an exception that
+ * says what it expected and what it found instead of failing with a bare cast or null error.
  */
 using System;
 using AlviTec.EnterpriseArchitect.API.Models;
@@ -18,6 +20,8 @@
 {
     public class ElementToTreeContributor : AbstractElementToControlContributor
     {
+        private const string ModelChildName = "Model";
+
         private readonly ElementSerializer _serializer;
 
         public ElementToTreeContributor(IElementRepository elementRepository)
@@ -37,17 +41,39 @@
 
         public override void Contribute(Control destinationControl, Element sourceElement)
         {
-            var element = TaggedValueUtils.ByName(sourceElement.Children, "Model");
+            var element = TaggedValueUtils.ByName(sourceElement.Children, ModelChildName);
 
             // Without a Model child, the control keeps the model it was activated with.
             if (element != null)
             {
-                var model = (TreeModel)_serializer.Deserialize(element);
+                var deserialized = _serializer.Deserialize(element);
+                var model = deserialized as TreeModel;
+                if (model == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The '{0}' child of a {1} element must deserialize to a TreeModel, but it produced {2}.",
+                        ModelChildName, Stereotypes.Tree, DescribeType(deserialized)));
+                }
+
+                if (model.Nodes == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The TreeModel deserialized from the '{0}' child of a {1} element has no node collection.",
+                        ModelChildName, Stereotypes.Tree));
+                }
+
                 // Links the node collection to the deserialized model before the model is handed
                 // to the control.
                 model.Nodes.SetModel(model);
 
-                var control = (TreeControl)destinationControl;
+                var control = destinationControl as TreeControl;
+                if (control == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A {0} element can only contribute to a TreeControl, but the destination control is {1}.",
+                        Stereotypes.Tree, DescribeType(destinationControl)), "destinationControl");
+                }
+
                 control.Model = model;
             }
         }
@@ -61,5 +87,10 @@
         {
             return new TreeControl();
         }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
